The dashboard's total token count silently leaves out any merchant whose vault lookup fails or returns an error code. The total then looks complete when it is not. The dashboard should also report how many merchant lookups failed, so the view can flag an incomplete total.

Index makes one vault lookup per merchant and adds up tokenCount across every returned vault into totalEntry. Three cases contribute nothing: a call where ResponseMessage.IsSuccess is false, a response with a nonzero r, and a response with r == 0 but no info. All three are dropped without a trace. The first two are failures. The third is a merchant that simply has no vaults. Because only the sum reaches ViewBag, the page cannot tell "10 tokens" from "10 tokens, but one merchant could not be read".

I want a second number next to the total: a count of failed lookups, exposed as ViewBag.failedVaultLookups. I count only real failures, meaning an unsuccessful call or a nonzero r. An r == 0 response with null info stays a legitimate empty result. A boolean "incomplete" flag would be enough to show a warning, but a count costs nothing more and lets the view say how many merchants are missing. I leave totalEntry unchanged, so the existing display keeps its meaning.

The counter starts at zero next to totalEntry. Inside the loop, the existing r == 0 && info != null branch gets an else-if on r != 0, and the IsSuccess check gets an else. Both increment the counter. The value is set on ViewBag right after totalEntry, whatever happens, so it is 0 when every lookup succeeds or there are no merchants. The existing comment about what adds nothing to the total stays true. Nothing else in the action changes, and callers such as UserController only redirect to Index, so they are unaffected. A test should check that the count stays at 0 when r == 0 comes back with null info.

Take merchant A with vaults of 3 and 5 tokens, merchant B with one vault of 2, and merchant C whose call fails. Today the page gets totalEntry 10 and nothing else. With the new counter it gets totalEntry 10 and failedVaultLookups 1. If C instead answers with r == 0 and no info, both versions give 10, and failedVaultLookups is 0.

@@ -95,6 +95,9 @@
             // A with vaults of 3 and 5 tokens plus merchant B with one vault of 2 tokens gives 10.
             List<Department> departments = DepartmentsResponse.merchants;
             int totalEntry = 0;
+            // Merchants whose vault call fails or returns a nonzero r; the view can use this to
+            // show that totalEntry is incomplete. An r of 0 with no info is not a failure.
+            int failedLookups = 0;
             url = _config["IP"] + @"/v2/vault/get";
             foreach (Department d in departments) 
             {
@@ -117,9 +120,18 @@
                             totalEntry += t.tokenCount;
                         }
                     }
+                    else if (Response.r != 0)
+                    {
+                        failedLookups++;
+                    }
+                }
+                else
+                {
+                    failedLookups++;
                 }
             }
             ViewBag.totalEntry = totalEntry;
+            ViewBag.failedVaultLookups = failedLookups;
             return View();
             
         }
